On the initial setting screen, closing the window from the title bar, the system menu or Alt+F4 throws away whatever has been typed, and any period or closing-day change, without a word. One stray click costs the user the whole entry. When there is unregistered input, closing that way should first ask whether to close without registering, with "no" as the default answer, and "no" should leave the screen open with its input intact. An untouched screen should close as it does today, and closes made by the screen itself must not ask. Callers should still see a close without registration as cancelled.

The screen collects company details, period and closing-day settings and system settings, so a user can have a fair amount typed in before registering. The form remembers only two things about a session: cancelFlg and chgPeriodFlg. Neither says whether the user has entered anything. The text-change handler hands the box to ProcessCommon and then forgets the event, so when the window goes away there is nothing to base a question on.

The header says that a return, an error close and the window's own close all leave cancelFlg true. That is right for the callers: the menu and the management list's add, update and delete steps read the flag afterwards and treat true as cancelled. For the user it means a mistaken click on the close box looks the same as a deliberate cancel, and the input is simply gone. I want to keep the flag's meaning and put a question in front of the close.

The first piece is a record of whether something has been entered. I add inputChgFlg beside chgPeriodFlg and set it in txtBox_Cheanged after the existing TextBoxChanged call. The load step probably fills the boxes with stored values, which would raise the same event, so the flag has to go back to false once that step's ControlProsess has finished. Without that reset, a screen nobody touched could ask on closing.

The period button needs its own line, because a period or closing-day change need not pass through a text box. After the step I set inputChgFlg if chgPeriodFlg is true. I don't use chgPeriodFlg itself as the test at closing time, since the load step hands back a value for it too and may already have it true before the user does anything. One imprecision remains: if loading left it true and the user presses the button but backs out, the form will ask once needlessly. That is the harmless direction to be wrong in.

The harder choice is where to ask. Overriding OnFormClosing is the obvious place, but WinForms reports CloseReason.UserClosing both for the close box and for a call to Close() from code. Registration, return and the error paths would all land there, and a user who has just registered successfully would be asked whether to close without registering. Avoiding that would take an extra flag set before every Close() in the form, and forgetting one would bring the wrong question back.

Instead I look at the message that only the user's own gesture produces. The close box, the system menu's close item and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. Overriding WndProc and checking for that command separates the two cases, and the form's existing closes stay as they are. Windows shutdown doesn't come through this command either, so it isn't held up by a question.

The low four bits of the command value are used internally by Windows, so they must be masked before comparing. A WParam of 0xF060 or 0xF063 masks to 0xF060 and counts as a close; minimise, 0xF020, does not match and goes straight to the base class. I read the value with ToInt64 so that a 64-bit process cannot overflow on the conversion.

Take a user who types 100 into a text box and presses Alt+F4. Today nothing notes the typing beyond the ProcessCommon call, and the window closes with cancelFlg still true. With the change inputChgFlg is true, so the question appears. On No, WndProc returns before the base class sees the command, and the form stays open with 100 still in the box. On Yes the command goes on as usual and the caller still reads true. If the user types nothing and presses no period button, inputChgFlg is false and the window closes at once.

For the question I use the framework's MessageBox with the form as owner and the form's own title, since the only DialogMessage method I can be sure of here is the one that shows errors. No is the default button, so a reflexive Enter keeps the input. A box typed into and then restored to its old value still counts as changed; comparing against loaded values would need a copy of every field, which is more than this question deserves.

Tests should pin down that a freshly loaded form receiving SC_CLOSE closes without a question, that the same form asks after a text change, and that No leaves it open with the text unchanged. Calling Close() on a form with changed input should still close it silently, which matters to any test that shows this form and tidies up that way. I'd also check that cancelFlg is true after Yes. It still has to be checked that every text box on the screen is wired to txtBox_Cheanged, because one that isn't would not trigger the question.

@@ -6,6 +6,8 @@
  * closing-day change made earlier while the screen was open. cancelFlg turns false only when
  * registration reports success, so a return, an error close or the window's own close all leave it
  * true.
+ * A close from the title bar, the system menu or Alt+F4 asks first when something was entered or
+ * the period was changed after loading. Closes made by the program itself never ask.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
         private bool chgPeriodFlg = false;
 
         /// <summary>
+        /// 入力変更フラグ (ロード後に入力または期・締め日の変更があった時は true)
+        /// </summary>
+        private bool inputChgFlg = false;
+
+        /// <summary>
+        /// ウィンドウメッセージ: システムコマンド
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// システムコマンド: 閉じる
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public InitialSetting()
@@ -57,6 +74,8 @@
                 // Keeps the flag the load step set, so the first period-change or registration
                 // object starts from it.
                 chgPeriodFlg = _Bz.chgPeriodFlg;
+                // Text set while loading is not user input.
+                inputChgFlg = false;
             }
             catch (Exception ex)
             {
@@ -84,6 +103,11 @@
                 _Bz.chgPeriodFlg = chgPeriodFlg;
                 _Bz.ControlProsess();
                 chgPeriodFlg = _Bz.chgPeriodFlg;
+                // A period change is lost on closing just like typed text.
+                if (chgPeriodFlg)
+                {
+                    inputChgFlg = true;
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +174,41 @@
                 this.Close();
             }
         }
+
+        #region 画面を閉じる時の確認
+
+        /// <summary>
+        /// ウィンドウメッセージ処理 (利用者が画面を閉じる操作をした時に確認する)
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            // Only the user's own close arrives as SC_CLOSE; Close() called from code does not, so
+            // it is never questioned. Windows uses the low four bits itself, so they are masked.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (inputChgFlg && !ConfirmCloseWithoutRegistration())
+                {
+                    // The command is dropped here, so the form stays open with its input.
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 登録せずに閉じるかの確認
+        /// </summary>
+        /// <returns>閉じてよい時は true</returns>
+        private bool ConfirmCloseWithoutRegistration()
+        {
+            DialogResult result = MessageBox.Show(this, "入力内容が登録されていません。\r\n登録せずに画面を閉じますか？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        #endregion
 
         #region テキストボックス共通処理
 
@@ -179,6 +238,8 @@
             // A new ProcessCommon is built for each event, so no state is carried from one text
             // box to another.
             processCommon.TextBoxChanged();
+            // Remembered by the form, so closing the window can ask before the input is lost.
+            inputChgFlg = true;
         }
 
         #endregion
